The score-submission code in ExclusiveScores builds the same long request URL twice, once per endpoint, and the two copies differ only in the base address. The panel's GUI code repeats the same "list finished loading" check and runs the same refetch in both arms of the mode toggle. Fold each into one path so future changes land in one place, without changing any request or on-screen behaviour.

In postScore the request URL is assembled by a chain of eight dynamic additions: base address, "name=", the escaped name, "&score=", the raw score, "&hash=", the key, "&version=", the version. That chain appears twice, once starting from addScoreUrl when mode equals "huns" and once from addClassicScoreUrl otherwise. The only difference is the first operand. If anyone adds a parameter or changes escaping, both copies have to be kept in step by hand, and a mismatch would send different query strings to the two endpoints.

My plan is to choose the base address first, with the same object.Equals(mode, "huns") test, and then run the chain once from that value. I keep the existing `string url = null;` declaration and simply assign to it, so the lines around it stay as they are. The hash computation above is left alone, and so are the parameter order and the fact that only the name is escaped. For mode "huns", name "Ann", score 1200 the URL is still addScoreUrl followed by "name=Ann&score=1200&hash=" plus the key plus "&version=20081119". For mode "classic" the same suffix follows addClassicScoreUrl. Any mode other than "huns" still falls through to the classic endpoint.

In OnGUI the condition that hs_get is non-null and isDone is evaluated twice in a row, once to draw the toggle and once to draw the downloaded text. Nothing between those two checks changes hs_get. A click only starts getScores after EndArea. So one boolean evaluated once and a single guarded block draw the same controls in the same order. The toggle handler sets gameMode and then starts getScores in both arms, so only the new mode value differs. I reduce it to picking "classic" or "huns" and starting the coroutine once. The assignment still happens before getScores runs, which matters because getScores reads gameMode when it builds its URL. The toggle label if/else also collapses into one conditional expression choosing between ShowClassicScores and ShowHunsScores. I considered also merging the backgroundBoxText if/else that sits just above, but it is separate from the toggle logic, so I leave it.

Edge cases: while a refetch is in progress, hs_get points at a new, unfinished request, so the shared flag is false. Both the toggle and the list then vanish together, as they do today. When the toggle is clicked in "huns" mode, gameMode becomes "classic" and getScores requests highscoreUrl followed by "mode=classic". A second click returns to "huns". No public name changes. Md5Sum is untouched, so the existing test that hashes "Ann4242secret" still gets the same string.

A test worth adding would capture the URL postScore builds for each mode and check that both share the same suffix and differ only in the base address. Another would check that toggling twice restores gameMode to "huns" and triggers exactly one fetch per click.

@@ -127,15 +127,9 @@
         string url = null;
         
         // Any mode other than "huns" goes to the classic endpoint. The name is URL-escaped but the
-        // score is appended as is.
-        if (object.Equals(mode, "huns"))
-        {
-            url = (string) RuntimeServices.Coerce(RuntimeServices.InvokeBinaryOperator("op_Addition", RuntimeServices.InvokeBinaryOperator("op_Addition", RuntimeServices.InvokeBinaryOperator("op_Addition", RuntimeServices.InvokeBinaryOperator("op_Addition", RuntimeServices.InvokeBinaryOperator("op_Addition", RuntimeServices.InvokeBinaryOperator("op_Addition", RuntimeServices.InvokeBinaryOperator("op_Addition", RuntimeServices.op_Addition(this.addScoreUrl, "name="), UnityEngine.WWW.EscapeURL(name.ToString())), "&score="), score), "&hash="), key), "&version="), this.version), typeof(string));
-        }
-        else
-        {
-            url = (string) RuntimeServices.Coerce(RuntimeServices.InvokeBinaryOperator("op_Addition", RuntimeServices.InvokeBinaryOperator("op_Addition", RuntimeServices.InvokeBinaryOperator("op_Addition", RuntimeServices.InvokeBinaryOperator("op_Addition", RuntimeServices.InvokeBinaryOperator("op_Addition", RuntimeServices.InvokeBinaryOperator("op_Addition", RuntimeServices.InvokeBinaryOperator("op_Addition", RuntimeServices.op_Addition(this.addClassicScoreUrl, "name="), UnityEngine.WWW.EscapeURL(name.ToString())), "&score="), score), "&hash="), key), "&version="), this.version), typeof(string));
-        }
+        // score is appended as is. Both endpoints take the same query string.
+        string baseUrl = object.Equals(mode, "huns") ? this.addScoreUrl : this.addClassicScoreUrl;
+        url = (string) RuntimeServices.Coerce(RuntimeServices.InvokeBinaryOperator("op_Addition", RuntimeServices.InvokeBinaryOperator("op_Addition", RuntimeServices.InvokeBinaryOperator("op_Addition", RuntimeServices.InvokeBinaryOperator("op_Addition", RuntimeServices.InvokeBinaryOperator("op_Addition", RuntimeServices.InvokeBinaryOperator("op_Addition", RuntimeServices.InvokeBinaryOperator("op_Addition", RuntimeServices.op_Addition(baseUrl, "name="), UnityEngine.WWW.EscapeURL(name.ToString())), "&score="), score), "&hash="), key), "&version="), this.version), typeof(string));
             
         UnityEngine.WWW post = new UnityEngine.WWW(url);
         yield return post;
@@ -242,20 +236,17 @@
         else
             this.backgroundBoxText = Manager.instance.Top30ClassicScoresTitle();
         
-        string toggleModeLabel;
-        if (this.gameMode == "huns")
-            toggleModeLabel = manager.ShowClassicScores();
-        else
-            toggleModeLabel = manager.ShowHunsScores();
+        string toggleModeLabel = this.gameMode == "huns" ? manager.ShowClassicScores() : manager.ShowHunsScores();
 
         bool toggleModeButton = false;
         // The toggle and the list appear only once a request exists and has finished, so they
         // vanish during each refetch.
-        if (!RuntimeServices.EqualityOperator(this.hs_get, null) && RuntimeServices.ToBool(RuntimeServices.GetProperty(this.hs_get, "isDone")))
+        bool listReady = !RuntimeServices.EqualityOperator(this.hs_get, null) && RuntimeServices.ToBool(RuntimeServices.GetProperty(this.hs_get, "isDone"));
+        if (listReady)
+        {
             toggleModeButton = GUILayout.Button(toggleModeLabel, new GUILayoutOption[1]{GUILayout.Width(230f)});
-
-        if (!RuntimeServices.EqualityOperator(this.hs_get, null) && RuntimeServices.ToBool(RuntimeServices.GetProperty(this.hs_get, "isDone")))
             UnityRuntimeServices.Invoke(typeof(GUILayout), "Label", new object[1] { RuntimeServices.GetProperty(this.hs_get, "data") }, typeof(MonoBehaviour));
+        }
 
         GUILayout.EndArea();
 
@@ -263,16 +254,8 @@
         // the URL.
         if (toggleModeButton)
         {
-            if (this.gameMode == "huns")
-            {
-                this.gameMode = "classic";
-                this.StartCoroutine_Auto(this.getScores());
-            }
-            else
-            {
-                this.gameMode = "huns";
-                this.StartCoroutine_Auto(this.getScores());
-            }
+            this.gameMode = this.gameMode == "huns" ? "classic" : "huns";
+            this.StartCoroutine_Auto(this.getScores());
         }
 
         GUILayout.BeginArea(new UnityEngine.Rect(270f, 10f, 250f, 150f));
